When a department is deleted, its Id is never handed out again: a new department always gets the largest stored Id plus one. Over time this leaves growing gaps in the numbering. Some users want new departments to fill those gaps by taking the lowest unused Id. This should be an opt-in choice when the manager is created, and the existing numbering stays the default.

Today `Save` handles a department with Id -1 in one of two ways. If the list from `SelectAll` has entries, it orders them by Id, takes the last one and assigns its Id plus one. Otherwise it assigns 0. The comment states the result plainly: stored Ids 0, 3 and 7 give 8, and gaps left by `Delete` are never reused. Callers that add and delete departments often, like the example program that saves and then deletes an archive department, keep pushing the counter upward. Nothing lets a caller ask for compact numbering instead.

I want this as a choice made when the manager is built, because the policy belongs to the data file, not to a single call. The existing one-argument constructor must keep working unchanged for the tests and the example. I'll keep it and have it chain to a new two-argument constructor with the flag set to false. The flag lives in a private field next to `_dataFile`. A per-call parameter on `Save` would not fit, since `Save` is part of the `IEntitiesManager<Department>` contract, and mixing policies on one file would make the numbering unpredictable.

In reuse mode, `Save` checks for the first free Id before the existing branch. It starts at 0 and counts up while any stored department already holds that Id. I use `departments.Any(d => d.Id == freeId)` in the loop rather than building a set. That keeps the code independent of the exact numeric type of `Id`, and department lists are small enough that the quadratic scan doesn't matter. With Ids 0, 3 and 7, the default gives 8 and reuse mode gives 1. With Ids 0, 1 and 2, both give 3. With an empty or missing file, both give 0. In reuse mode the `else` that assigns 0 is no longer reached, but it stays correct for the default path. The existing `if (departments.Any())` simply becomes `else if`. Its comment gets reworded to say the max-plus-one rule is the default, since it is no longer unconditional.

There are a few edge cases. Reuse mode never hands out a negative Id, because the scan starts at 0. A stored department with Id -1 should not exist anyway, since `Save` always replaces -1 before adding. There is a deliberate trade-off: in reuse mode, deleting a department and adding another can give the new one the old Id. Any outside reference to the old department would then silently point to the new one. That is why reuse stays opt-in and the default behaviour is untouched. The update branch for Ids other than -1 and `Delete` are not affected, and neither is the file format.

A test should pin down both modes with the same sequence. Save three departments into a fresh file, delete the second, and save a new one. With the one-argument constructor the new Id is 3. With reuse enabled it is 1. A second check in reuse mode should confirm that an empty file still yields 0 and that a dense list 0, 1, 2 yields 3, matching the default.

@@ -23,9 +23,21 @@
         /// </summary>
         private string _dataFile;
 
+        /// <summary>
+        /// When true, a new department takes the lowest Id that no stored department uses, so gaps
+        /// left by Delete are filled; when false, it takes the largest stored Id plus one.
+        /// </summary>
+        private bool _reuseFreeIds;
+
         public DepartmentsManager(string dataFile)
+            : this(dataFile, false)
+        {
+        }
+
+        public DepartmentsManager(string dataFile, bool reuseFreeIds)
         {
             _dataFile = dataFile;
+            _reuseFreeIds = reuseFreeIds;
         }
 
         public List<Department> SelectAll()
@@ -51,10 +63,19 @@
 
             if (entity.Id == -1)
             {
-                if (departments.Any())
+                if (_reuseFreeIds)
                 {
-                    // The new Id is the largest stored Id plus one; for example, Ids 0, 3 and 7
-                    // give 8, so gaps left by Delete are never reused.
+                    // The new Id is the lowest non-negative Id not in use; for example, Ids 0, 3
+                    // and 7 give 1, and an empty or missing file gives 0.
+                    var freeId = 0;
+                    while (departments.Any(d => d.Id == freeId))
+                        freeId++;
+                    entity.Id = freeId;
+                }
+                else if (departments.Any())
+                {
+                    // By default the new Id is the largest stored Id plus one; for example, Ids
+                    // 0, 3 and 7 give 8, so gaps left by Delete are never reused.
                     var lastDepartment = departments.OrderBy(d => d.Id).LastOrDefault();
                     if (lastDepartment != null)
                     {
